The header's title and subtitle scroll on almost every screen, and moving them costs more per frame than it should. While both texts move, two coroutines resume each frame. Each one reads its text's position from the engine twice and works out again an end point that changes only with the text or the canvas width. Make the per-frame work as small as the movement allows. Scroll speed, the pause before a scroll, where each text stops, and the way a finished subtitle run starts the next cycle must all stay as they are.

The scroll is the only thing here that runs every frame, and it runs for nearly as long as the header is on screen. Setup happens once per text, so a little waste there hardly matters. The two loops in TitleAnimation and SubtitleAnimation are where a saving repeats, and that is where I look.

Each loop does the same three things to its own Transform. The while condition reads localPosition, the body reads it again into pos, and then the body writes it back. With both texts moving, that is four reads and two writes of localPosition per frame, and each of them crosses from script into the engine. Both loops also fetch Time.deltaTime separately and multiply it by the same velocity.

The end test is rebuilt every frame as well. The title compares against 0 - (screenW / 2 + titleWidth). The subtitle subtracts screenWidthHalf from its position and compares with 0 - (screenW + subtitleW). Nothing in either expression changes because of the scroll. The widths change only when a text is measured, and screenW is set in Init. The two formulas describe the same rule, half the canvas plus the text's own width to the left of zero, but written differently they are harder to recognise as one.

The reads are redundant because each loop already holds the value it just wrote. One way to save some of them is to keep two coroutines and read once per pass. That still leaves a read per text per frame and two resumptions. I prefer a single coroutine that reads both positions when it starts, keeps them in locals, and only writes from then on. Moving the work to Update is the other option, but it would need its own running flag and would be called during the pauses too, so the coroutine remains the better shape.

Holding the position in a local is safe only if nothing else moves the texts while the loop runs. Here the code repositions them through ResetStringsPosition, and the comment in SetSubtitle says that method also stops the coroutines. The next StartAnimation then begins a fresh run, which reads the positions again. Something outside, such as a layout component on the header, could in principle move a text mid-scroll. That is probably not the case, since the setup code already stores localPosition as the start point and treats it as its own, but the prefab is worth a look.

The end points become two fields, titleEndX and subtitleEndX, derived in one small method from screenWidthHalf and the measured widths. I keep them as fields and do not copy them into locals at the start of a run. If a text is measured again while a scroll is in progress, today's loops pick up the new width on the next frame, and reading a field keeps that behaviour at negligible cost.

That makes it important that every place that changes an input refreshes the end points. There are four: Init for the canvas width, InitTexts and the tutorial setup for both widths, and SetSubtitle for the subtitle alone. InitTexts and the tutorial setup carry the same measuring, transform and origin lines, so I give them one shared method that finishes by deriving the end points. Otherwise the same refresh would have to be remembered in two copies of the same block.

SetSubtitle must not use that shared method. It measures only the subtitle today, and it does so before the positions are reset, so capturing origins there would store a mid-scroll position as the new start. Measuring the title there would also alter its end point if its text has been replaced since the last measurement. The still list and equipment screens do call ChangeTitle with their own titles, so that combination is realistic. SetSubtitle therefore keeps its single measurement and only derives the end points again.

Init refreshes the end points right after it sets the half width. On a first call the widths are still zero and the real values follow once the texts are measured. The call matters if Init runs again with another canvas width on a path that does not measure. Today's loops would see the new screenW at once, and with the refresh in place the new loop does too.

Merging the loops raises the question of which one decides when the run is over. Today only SubtitleAnimation calls OnCompleteSubtitleAnimation, so the merged loop runs on the subtitle's condition and makes that call at its end. The title moves first within each pass, as it does now, because its coroutine is started first. Once it has passed its end point it must stay parked, even if a new measurement moves that point further left, because today its coroutine has already finished. A local flag that can only turn from true to false gives exactly that.

Take screenW 640, a titleWidth of 200, a subtitleW of 400, both texts starting at x 0, and a steady step of 3 units per frame. The title's end is -520. After 173 steps it stands at -519 and still moves, so it stops at -522 after 174 steps. The subtitle runs until x - 320 is no longer above -1040, which is at -720 after 240 steps. Under the present loops that run takes 349 position reads for the title and 481 for the subtitle, 830 in total, with 414 writes. In the merged loop titleEndX is -520 and subtitleEndX is -720, so the texts make the same 174 and 240 steps and the same 414 writes, but there are only two reads, both before the first step.

The opposite case is a title longer than its subtitle. With a titleWidth of 500 and a subtitleW of 100 the ends are -820 and -420. After 140 steps the subtitle is done while the title is only at -420. The merged loop leaves there and calls OnCompleteSubtitleAnimation, which is also the moment the present subtitle loop calls it. That method probably puts both texts back and stops whatever is running, so the title is cut short today and will be cut short at the same point. The last pass no longer moves the title just before that happens, which should not show on screen, as it falls within the same frame.

The subtitle comparison is rearranged, not copied, so for widths that are not round numbers float rounding could in theory shift the stop by one frame. The text is already past the left edge by then, so I accept that. The coroutine is still started and stopped by name, so the stop before each start keeps guarding against a second copy, and the isInitDone check stays at the top for a start that fires before setup. A few comments speak of coroutines in the plural and need to follow.

A play mode test should pin down the two width examples: where the title rests while the subtitle is still moving, and that both texts are back at their start positions once the subtitle passes its end. It should also call SetSubtitle with a longer string during a scroll and check that the next run goes further left to match, since a missed refresh of the end points is the likeliest mistake here. Disabling and re-enabling the object mid-scroll should restart both texts from their origins after the pause.

@@ -52,8 +52,7 @@
 	}
 
 	//コルーチン名
-	private const string COROUTINE_TITLE_ANIM = "TitleAnimation";
-	private const string COROUTINE_SUBTITLE_ANIM = "SubtitleAnimation";
+	private const string COROUTINE_SCROLL_ANIM = "ScrollAnimation";
 
 	//DBのデフォルト値
 	private const string DEFAULT_FORMAT = "0000-00-00 00:00:00";
@@ -69,6 +68,12 @@
 	private float screenWidthHalf;
 	private float titleWidth;
 	private float subtitleW;
+	/// <summary>
+	/// Local x at which each text has fully left the screen on the left. Derived from the widths
+	/// above by UpdateEndPositions, so the scroll loop only has to compare.
+	/// </summary>
+	private float titleEndX;
+	private float subtitleEndX;
 	/// <summary>
 	/// Scroll speed in canvas units per second, since it is scaled by Time.deltaTime.
 	/// </summary>
@@ -105,8 +110,9 @@
 		title.GetComponent<RectTransform>().sizeDelta = new Vector2(620f, 62f);
 
 		screenW = canvasW;
-		// Half width, used by the subtitle's end bound.
+		// Half width, used by the end positions of both texts.
 		screenWidthHalf = screenW / 2.0f;
+		UpdateEndPositions();
 		//チュートリアルが終わってるか
 		isTutorialEnd = GameData.IsTutorialEnd();
 		if (isTutorialEnd)
@@ -122,7 +128,7 @@
 	void OnEnable()
 	{
 		// Restarts from the start positions after every re-enable. If enabled before Init,
-		// ResetStringsPosition returns early, and the coroutines exit at once because isInitDone
+		// ResetStringsPosition returns early, and the coroutine exits at once because isInitDone
 		// is still false.
 		ResetStringsPosition();
 		Invoke("StartAnimation", holdTime);
@@ -130,7 +136,7 @@
 
 	void OnDisable()
 	{
-		// Cancels the pending start as well as the running coroutines, so nothing resumes while
+		// Cancels the pending start as well as the running coroutine, so nothing resumes while
 		// disabled.
 		CancelInvoke("StartAnimation");
 		StopAnimation();
@@ -204,18 +210,11 @@
 	private void InitTexts(int index)
 	{
 		title.text = headerText[index].title;
-		titleWidth = title.preferredWidth;
-
 		subtitle.text = headerText[index].text;
-		subtitleW = subtitle.preferredWidth;
-
-		subtitleTr = subtitle.transform;
-		titleTr = title.transform;
 
 		// Start positions are taken from wherever the texts are now, so after a scroll, callers
 		// reset positions before calling this.
-		originPosForTitle = titleTr.localPosition;
-		originPosForSubtitle = subtitleTr.localPosition;
+		CacheTextLayout();
 		// Afterwards it points to the next entry, e.g. 1 after loading entry 0.
 		currentIndex++;
 	}
@@ -245,14 +244,7 @@
 		//アニメーションさせる
 		if (isActive)
 		{
-			titleWidth = title.preferredWidth;
-			titleTr = title.transform;
-
-			subtitleW = subtitle.preferredWidth;
-			subtitleTr = subtitle.transform;
-
-			originPosForTitle = titleTr.localPosition;
-			originPosForSubtitle = subtitleTr.localPosition;
+			CacheTextLayout();
 
 			isInitDone = true;
 			Invoke("StartAnimation", holdTime);
@@ -264,10 +256,38 @@
 	{
 		subtitle.text = sub;
 
+		// Only the subtitle is measured here; the title keeps its width and both keep their origins.
 		subtitleW = subtitle.preferredWidth;
-		// ResetStringsPosition also stops the coroutines, so the new text moves again only when
+		UpdateEndPositions();
+		// ResetStringsPosition also stops the coroutine, so the new text moves again only when
 		// StartAnimation next runs.
 		ResetStringsPosition();
+	}
+
+	/// <summary>
+	/// 文字の幅、Transform、初期位置をまとめて保持する
+	/// </summary>
+	private void CacheTextLayout()
+	{
+		titleWidth = title.preferredWidth;
+		titleTr = title.transform;
+		originPosForTitle = titleTr.localPosition;
+
+		subtitleW = subtitle.preferredWidth;
+		subtitleTr = subtitle.transform;
+		originPosForSubtitle = subtitleTr.localPosition;
+
+		UpdateEndPositions();
+	}
+
+	/// <summary>
+	/// スクロールの終了位置を計算する。画面幅か文字幅が変わったら必ず呼ぶ
+	/// </summary>
+	private void UpdateEndPositions()
+	{
+		// With screenW 640 and subtitleW 400 the subtitle ends at -720, 4 s from x 0.
+		titleEndX = -(screenWidthHalf + titleWidth);
+		subtitleEndX = -(screenWidthHalf + subtitleW);
 	}
 	#endregion
 
@@ -290,57 +310,49 @@
 	//アニメーション開始
 	private void StartAnimation()
 	{
-		// Stopping first keeps a repeated call from running two copies of each coroutine; the
-		// string names let StopCoroutine find them.
+		// Stopping first keeps a repeated call from running two copies of the coroutine; the
+		// string name lets StopCoroutine find it.
 		StopAnimation();
-		StartCoroutine(COROUTINE_TITLE_ANIM);
-		StartCoroutine(COROUTINE_SUBTITLE_ANIM);
+		StartCoroutine(COROUTINE_SCROLL_ANIM);
 	}
 	//アニメーション終了
 	private void StopAnimation()
 	{
-		StopCoroutine(COROUTINE_TITLE_ANIM);
-		StopCoroutine(COROUTINE_SUBTITLE_ANIM);
+		StopCoroutine(COROUTINE_SCROLL_ANIM);
 	}
 	#region Coroutine
 	/// <summary>
-	/// 見出しを流すアニメーション
-	/// </summary>
-	private IEnumerator TitleAnimation()
+	/// 見出しと字幕を一緒に流すアニメーション
+	/// </summary>
+	private IEnumerator ScrollAnimation()
 	{
 		if (!isInitDone)
 		{
 			yield break;
 		}
+
+		// The positions are read once and then only written. Whatever moves the texts elsewhere
+		// has to stop this coroutine first, as ResetStringsPosition does.
+		Vector3 titlePos = titleTr.localPosition;
+		Vector3 subtitlePos = subtitleTr.localPosition;
+		bool isTitleMoving = true;
+
 		//右から左のアニメーションにしたいから確実に左に見切れたら処理抜け
-		while (titleTr.localPosition.x > 0 - (screenW / 2 + titleWidth))
-		{
-			Vector3 pos = titleTr.localPosition;
-			pos.x -= velocity * Time.deltaTime;
-			titleTr.localPosition = pos;
-
-			yield return null;
-		}
-	}
-
-
-	/// <summary>
-	/// 字幕を流すアニメーション
-	/// </summary>
-	private IEnumerator SubtitleAnimation()
-	{
-		if (!isInitDone)
-		{
-			yield break;
-		}
-
-		// Rearranged, this runs while x > -(screenW/2 + subtitleW); with screenW 640 and subtitleW
-		// 400 it ends at -720, 4 s from x 0. Only this coroutine drives the next cycle.
-		while (subtitleTr.localPosition.x - screenWidthHalf > 0 - (screenW + subtitleW))
-		{
-			Vector3 pos = subtitleTr.localPosition;
-			pos.x -= velocity * Time.deltaTime;
-			subtitleTr.localPosition = pos;
+		// The subtitle alone decides when the run ends and the next cycle starts.
+		while (subtitlePos.x > subtitleEndX)
+		{
+			float step = velocity * Time.deltaTime;
+
+			// Once past its end the title stays parked until the next run.
+			isTitleMoving = isTitleMoving && titlePos.x > titleEndX;
+			if (isTitleMoving)
+			{
+				titlePos.x -= step;
+				titleTr.localPosition = titlePos;
+			}
+
+			subtitlePos.x -= step;
+			subtitleTr.localPosition = subtitlePos;
 
 			yield return null;
 		}
